The step list deliberately stays quiet about some things. A layer with no published state is treated just like one that reports Checking, and an Off or CantRead layer behind the highlighted step gives no sign of it. That suits the screen but leaves nothing to go on when setup stalls. Leave a diagnostic trace of both cases, with rows, wording and spoken text unchanged.

The row loop folds two different facts into one value. When `states.TryGetValue` finds nothing, the status becomes `SetupStatus.Checking`, the same value a layer has when the service really reports Checking. From that point on nobody can tell a missing answer from a slow one. The second loss is described in the comment on arm order: a layer that isn't the highlighted one is Later even if it is Off or CantRead. Both choices are right for the person looking at the list, but they hide exactly what someone studying a stuck setup wants to know.

I keep the published value apart from the value the row uses. A nullable `published` holds what the dictionary says, and `status` is that or Checking, so every row gets the status it gets today. The nullable then goes to a small private helper that traces only the two silent cases. Changing the marks or state words would also expose the information, but it would break the rule that the list claims nothing it hasn't been told, and would show a failure before its turn. `Trace` from the standard library is enough, and it leaves the signature of the list method alone.

Take Service On, Routing Starting, NetworkLock Starting and Guard Off, with Routing highlighted. Today Guard becomes a Later row and its Off goes nowhere. With the change the row is the same, and one trace line says that Guard is Off and kept back while Routing isn't on. With an empty dictionary, every layer is taken as Checking today without a word; now each one also leaves a line saying nothing is published for it. If Guard is reported as Checking, no line appears, which is what separates the two situations.

Some states stay out of the trace on purpose. A highlighted layer that is Off or CantRead is already Denied on the list, so it isn't hidden. A layer that is Starting or Checking behind the highlighted one is ordinary waiting. The messages use enum names and skip `Lang`, because they are for whoever reads the trace and should read the same in every language. They carry only layer and status names, so nothing personal ends up in them. The helper keeps no memory, so building the list again from the same states repeats the lines; I accept that over putting mutable state into a static class of words.

A test should attach a trace listener and pin down three things: a missing entry gives the line about nothing being published, an Off or CantRead layer behind the highlight gives the line naming both layers, and a highlighted Off layer gives none. It should also compare the returned items for a missing entry with those for an explicit Checking, since those must still be equal.

@@ -1,6 +1,7 @@
 // CalneTo — the step list: every step on one line, what it's called, how far
 // it has got, and what a screen reader is to say about it.
 
+using System.Diagnostics;
 using CalneTo.Core.Languages;
 
 namespace CalneTo.Core.Setup;
@@ -145,8 +146,10 @@
             SetupLayer layer = WindowsSetup.Layers[i];
             // A layer with no entry shows as Checking, never Off, so the list claims nothing it
             // hasn't been told.
-            SetupStatus status = states.TryGetValue(layer, out SetupStatus s)
-                ? s : SetupStatus.Checking;
+            SetupStatus? published = states.TryGetValue(layer, out SetupStatus s) ? s : null;
+            SetupStatus status = published ?? SetupStatus.Checking;
+            // What the row is about to leave out goes to the trace instead.
+            TraceUnsaid(layer, published, current);
             // Arm order matters. On is always Done. Every other layer that isn't the highlighted
             // one is Later, even if it is Off or CantRead. Only the highlighted layer can be
             // Working (Checking or Starting) or Denied (Off or CantRead). With the example above
@@ -180,6 +183,32 @@
         return items;
     }
 
+    /// <summary>
+    /// Traces what a row keeps to itself: that nothing has been published for its layer, or that
+    /// the layer has missed while an earlier step is still highlighted.
+    /// </summary>
+    /// <remarks>
+    /// This is for whoever reads the trace, never for a screen, so it uses the enum names and
+    /// doesn't go through Lang.
+    /// </remarks>
+    private static void TraceUnsaid(SetupLayer layer, SetupStatus? published, SetupLayer? current)
+    {
+        switch (published)
+        {
+            // The row is built as if the service had said Checking; only the trace tells them apart.
+            case null:
+                Trace.TraceInformation(
+                    $"Step list: nothing published for {layer}, taken as Checking.");
+                break;
+
+            // The highlighted layer shows its own miss. One behind it is only marked Later.
+            case SetupStatus.Off or SetupStatus.CantRead when layer != current:
+                Trace.TraceInformation(
+                    $"Step list: {layer} is {published}, kept back while {current} isn't on.");
+                break;
+        }
+    }
+
     /// <summary>The page while the first read is still coming: nothing is said about a step.</summary>
     public static StepPage Checking =>
         new(Lang.T("Checking…"),
